Every chart view model keeps a pool thread busy for its whole life. It wakes every 10 ms to see whether a measurement was selected, even when nobody touches the application. Pending work is passed between that thread and the UI thread through two fields that are not consistently protected.

An idle chart should cost nothing, and the waiting measurement should have one clear owner. Rapid selections must still draw only the last one, after the same nominal 600 ms quiet period. It is fine if the chart appears closer to 600 ms than today. Disposing must cancel a waiting redraw.

The class waits for the selection to settle before it draws, which is sensible, but the way it waits is expensive. The constructor starts GraphUpdater with Task.Factory.StartNew, and that method loops until Dispose clears runningGraphUpdate. Each pass sleeps 10 ms, takes a lock, looks at currentMeasurement and usually finds nothing. So each instance occupies a pool thread permanently and wakes it up to a hundred times a second for an event that happens only when a user clicks.

The second problem is ownership. A request goes into currentMeasurement, the loop moves it to internalMeasurement, and Update, running on the dispatcher, may clear internalMeasurement at its end. The lock covers the hand-off and that final clearing, but the loop tests internalMeasurement for null, passes it to Update and sets it to null again entirely outside the lock. The class attribute already admits that the thread updating the chart is too complicated, and I agree with it.

That gap has a concrete bad interleaving. Suppose measurement A has been posted to the dispatcher and its draw is slow, while A is requested again and its countdown completes. The loop checks internalMeasurement and sees A. Before it evaluates the argument for Update, the earlier draw reaches its final lock, sees the same A and sets the field to null. The loop then posts Update with null, and the foreach over measurement.Waveforms throws on the UI thread. The window is tiny, but nothing in the code closes it.

What the code really needs is a delay that restarts whenever a new request arrives, and the platform has that in DispatcherTimer. The file already imports System.Windows.Threading and already holds the dispatcher, so no new dependency is involved. A timer bound to that dispatcher ticks on the thread where the drawing has to happen anyway, so both the polling thread and the hop back to the UI thread disappear together.

I consider keeping the loop and blocking it on an event instead of sleeping. That would stop the wake-ups, but it would still hold a thread per view model and still need two fields, a lock and a post to the dispatcher. A cancellable Task.Delay per request would free the thread, but it brings a token source to replace and dispose on every selection. The timer is one object with Stop and Start, and it leaves the least state to reason about.

With the timer, a single field is enough: pendingMeasurement, the request waiting for the quiet period to end. I want it to be touched only on the dispatcher thread, because then it needs no lock at all. The static mutex can go as well. Being static, it also made every chart view model contend for the same lock, although their pending measurements have nothing to do with each other.

The request can probably arrive from either side, since the session controller's notifications are not guaranteed here to come from the UI thread. UpdateGraphWithMeasurement therefore posts its work through dispatcher.BeginInvoke every time, not only when CheckAccess says it must. If it ran directly on the UI thread and posted otherwise, a background request for A followed by a UI request for B could execute as B and then A, leaving the older one pending. Posting always keeps the requests in the order they were made, so the latest one wins, as it does today.

DispatcherTimer repeats until it is stopped, so the tick handler has to stop it first and only then draw. Doing it in that order also matters if drawing throws: the timer is already off, and the same failure does not come back every 600 ms. The handler takes the pending measurement into a local, clears the field and calls Update. It keeps a null check, because the loop today simply ignores a null request and I want that tolerance to remain.

Take the case where A is selected at 0 ms and B at 300 ms. Under the present lines the counter has climbed to at most 300 when B arrives, goes back to 0, and B is drawn after 60 passes of 10. Under the new lines the timer set for A would run out at about 600 ms, B's request stops and restarts it, and it ticks at about 900 ms with B pending. In both versions A is never drawn, so the visible rule does not change.

A lone selection shows the one difference a user may notice. Today the counter gains 10 per pass whatever the pass really took, so 600 is a lower bound. If Thread.Sleep(10) takes around 15 ms, as it can with the usual Windows clock resolution, 60 passes last roughly 900 ms. The timer measures elapsed time, so the same selection is due about 600 ms after the request reaches the dispatcher, and later only if the UI thread is busy. I keep delayInMilliseconds at 600.

Priority needs a deliberate choice. The default for DispatcherTimer is Background, while BeginInvoke, which carries the draw today, uses Normal. I construct the timer with DispatcherPriority.Normal so that a draw competes for the UI thread on the same terms as before. Since Update is now reached only from the tick handler, its CheckAccess block has no purpose and goes, along with the final lock that cleared internalMeasurement.

Disposal becomes a matter of stopping the timer, which drops a waiting redraw at once instead of at the loop's next pass. One case remains: a request may already be posted when Dispose runs, and it would start the timer again afterwards. Dispose sets SessionController to null, so the posted action checks for that and returns. The program creates the chart view model with its dispatcher and disposes it from the session view model, and neither of those calls has to change.

I deliberately leave one existing behaviour alone. If the selection moves from a waiting measurement to one that leaves the chart blank, the waiting request still runs out and Update still finishes with ChartUpdateFinished. Cancelling it there would be tempting, but the session view model listens to that event, and it may rely on the notification to restore its panels. That would be a separate decision, to be checked against the handler first.

Tests should run against a pumped dispatcher. They should pin down that two requests inside the quiet period lead to one ChartUpdateFinished with the second measurement's series, that requesting the same measurement again after a draw redraws it, and that disposing during the quiet period raises nothing. A request posted from a background thread just before one from the UI thread deserves its own case, because that ordering is the reason for always posting. The attribute should then complain only about the long methods, and the comments that describe the loop must describe the timer instead.

@@ -2,17 +2,13 @@
  * Turns the selected measurement's waveforms into up to three filtered chart series (primary,
  * secondary and third), grouped by waveform key. When the session's selected measurement changes,
  * the series are cleared. The measurement is then either watched until its waveforms finish
- * fetching or queued in currentMeasurement under the shared lock. A background loop started in the
- * constructor picks up the queued measurement and, after a quiet delay, calls Update. Update moves
- * to the dispatcher thread, rebuilds the significant-digit table and time-axis settings, publishes
- * the series and raises ChartUpdateFinished. Dispose stops the loop and unhooks the session
- * controller.
+ * fetching or handed to a dispatcher timer. Each hand-over restarts the timer, and once it runs
+ * out, Update rebuilds the significant-digit table and time-axis settings, publishes the series
+ * and raises ChartUpdateFinished. Dispose stops the timer and unhooks the session controller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -26,7 +22,7 @@
 
 namespace Seldanor.View.GUI.ViewModels
 {
-    [NeedsRefactoring("Too long methods. The thread updating the chart is too complicated.")]
+    [NeedsRefactoring("Too long methods.")]
     public sealed class ChartViewModel : ViewModelBase, IDisposable
     {
         /// <summary>
@@ -40,30 +36,21 @@
         private const string doseRatePeakKey = "DoseRatePeak";
         private const string voltageKey = "Voltage";
         /// <summary>
-        /// Quiet period for GraphUpdater: a queued measurement is drawn only after the loop has
-        /// counted this many milliseconds, in 10 ms steps, with no newer one arriving.
+        /// Quiet period of redrawTimer: a requested measurement is drawn only after this many
+        /// milliseconds with no newer one arriving.
         /// </summary>
         private const int delayInMilliseconds = 600;
         private readonly Dispatcher dispatcher;
+        private readonly DispatcherTimer redrawTimer;
         private bool loading;
         private FilteredDataSeries primaryChartSerie;
         private FilteredDataSeries secondaryChartSerie;
         private FilteredDataSeries thirdChartSerie;
         /// <summary>
-        /// Static, so one lock is shared by every instance; it guards the hand-off of
-        /// currentMeasurement and the final check of internalMeasurement in Update.
-        /// </summary>
-        private static readonly object mutex = new object();
-        /// <summary>
-        /// UpdateGraphWithMeasurement writes currentMeasurement and the polling loop takes it and
-        /// nulls it; internalMeasurement is the loop's pending copy while the delay counts down.
-        /// </summary>
-        private IMeasurement currentMeasurement;
-        private IMeasurement internalMeasurement;
-        /// <summary>
-        /// Dispose clears this; the loop sees it at its next pass and ends.
-        /// </summary>
-        private bool runningGraphUpdate = true;
+        /// The measurement waiting for redrawTimer to run out, or null. Used only on the dispatcher
+        /// thread, so it needs no lock.
+        /// </summary>
+        private IMeasurement pendingMeasurement;
         private Dictionary<string, int> significantDigits;
         /// <summary>
         /// Reset to true on each Update and set false when an R1 rate waveform is found; TimeLabel
@@ -85,9 +72,12 @@
             ExportSelectedWaveform = new RelayCommand(WaveformExportExecuted, CanExportWaveform);
             significantDigits = new Dictionary<string, int>();
             this.dispatcher = dispatcher;
-            // Starts the polling loop on a pool thread; it runs until Dispose clears
-            // runningGraphUpdate.
-            Task.Factory.StartNew(GraphUpdater);
+            // Stays idle until the first measurement is requested.
+            redrawTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(delayInMilliseconds)
+            };
+            redrawTimer.Tick += RedrawTimerOnTick;
         }
 
         public ISessionController SessionController { get; private set; }
@@ -196,57 +186,24 @@
         public event EventHandler ChartUpdateFinished;
 
         /// <summary>
-        /// Debounces selections: each new measurement resets the counter, so rapid changes draw
-        /// only the last one. Example: select A, then B 300 ms later; the counter restarts at B, B
-        /// is drawn about 600 ms after that, and A is never drawn.
-        /// </summary>
-        private void GraphUpdater()
-        {
-            int msSinceInput = 0;
-
-            while (runningGraphUpdate)
-            {
-                // The counter adds 10 per pass and ignores time spent elsewhere, so the real delay
-                // is at least 600 ms.
-                Thread.Sleep(10);
-                lock (mutex)
-                {
-                    if (currentMeasurement != null)
-                    {
-                        msSinceInput = 0;
-                        internalMeasurement = currentMeasurement;
-                    }
-                    currentMeasurement = null;
-                }
-
-                if (internalMeasurement == null)
-                {
-                    continue;
-                }
-
-                msSinceInput += 10;
-                if (msSinceInput < delayInMilliseconds)
-                {
-                    continue;
-                }
-
-                msSinceInput = 0;
-                // Update called from here only posts itself to the dispatcher and returns, so the
-                // pending copy is cleared before drawing actually runs.
-                Update(internalMeasurement);
-                internalMeasurement = null;
-            }
+        /// Draws the pending measurement once the quiet period is over. Example: select A, then B
+        /// 300 ms later; the timer restarts at B, B is drawn about 600 ms after that, and A is
+        /// never drawn.
+        /// </summary>
+        private void RedrawTimerOnTick(object sender, EventArgs e)
+        {
+            // The timer would repeat otherwise; stopped first so a failing draw is not retried.
+            redrawTimer.Stop();
+
+            var measurement = pendingMeasurement;
+            pendingMeasurement = null;
+            if (measurement == null) return;
+
+            Update(measurement);
         }
 
         private void Update(IMeasurement measurement)
         {
-            // Reached first from the polling thread, so it re-posts itself to the UI thread and
-            // returns; everything below runs on the dispatcher thread.
-            if (!dispatcher.CheckAccess())
-            {
-                dispatcher.BeginInvoke((Action)(() => Update(measurement)));
-                return;
-            }
             // Scale state is reset on each update, so a measurement without R1 rate waveforms goes
             // back to the millisecond axis with one time decimal.
             significantDigits.Clear();
@@ -314,12 +271,6 @@
                 }
             }
 
-            lock (mutex)
-            {
-                // A newer request the polling thread has taken meanwhile is kept.
-                if (internalMeasurement == measurement)
-                    internalMeasurement = null;
-            }
             // Notifications are raised once, after all waveforms are processed; TimeLabel and
             // CanShowXDateTime have no setters, so they are announced by name here.
             Loading = false;
@@ -329,15 +280,20 @@
         }
 
         /// <summary>
-        /// Latest wins: if several measurements are queued before the loop's next pass, only the
-        /// last is kept.
+        /// Latest wins: each request replaces the pending one and restarts the quiet period. It is
+        /// always posted, even from the UI thread, so requests take effect in the order made.
         /// </summary>
         private void UpdateGraphWithMeasurement(IMeasurement measurement)
         {
-            lock (mutex)
-            {
-                currentMeasurement = measurement;
-            }
+            dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Disposed after this was posted; the timer must not start again.
+                if (SessionController == null) return;
+
+                pendingMeasurement = measurement;
+                redrawTimer.Stop();
+                redrawTimer.Start();
+            }));
         }
 
         /// <summary>
@@ -361,7 +317,7 @@
 
             // A measurement that is still fetching shows loading and is watched until fetching
             // changes. Null and non-radiation measurements, and ones with no waveforms, leave the
-            // chart blank. Any other measurement is queued for the polling loop.
+            // chart blank. Any other measurement is handed to the redraw timer.
             if (SessionController.SelectedMeasurement?.IsFetchingWaveform ?? false)
             {
                 Loading = true;
@@ -474,13 +430,13 @@
         }
 
         /// <summary>
-        /// Stopping the loop takes effect at its next pass, within about 10 ms. SessionController
-        /// is null afterwards, which the ?. checks in Update and HandleStoppedFetchingWaveform
-        /// tolerate.
+        /// Stopping the timer drops a redraw that is still waiting. SessionController is null
+        /// afterwards, which UpdateGraphWithMeasurement checks and the ?. checks in Update and
+        /// HandleStoppedFetchingWaveform tolerate.
         /// </summary>
         public void Dispose()
         {
-            runningGraphUpdate = false;
+            redrawTimer.Stop();
         
             SessionController.PropertyChanged -= SessionControllerOnPropertyChanged;
             SessionController = null;
